When the scanner raises a data event, the trace records the event itself but not what was scanned. The barcode shows up only if an application handler happens to read it, so a trace from a site where scans go missing cannot show what the device delivered.

Add an optional configuration setting, mivolix.trace.scan.data. When it is true and tracing is on, each data event should also record the scanned data, the label and the symbology before any handler runs. A missing or invalid value must leave traces as they are today, and a failed read must not stop the event from being delivered.

The data event relay takes one index, hands the event args to FireEvent and then invokes the subscribers. The args of a scanner data event carry a status number, not the barcode. Nothing between FireEvent and the TraceDataEvent call asks the inner service for the scan itself, so what the device delivered is absent from the event's own entries.

The barcode can still reach the trace when a handler reads the scan properties through the wrapper, since those reads are probably recorded like any other. That depends on the application, though. A handler that returns early, or throws before its first read, leaves an event with no content, and that is exactly the case where someone opens a trace to ask whether the scanner or the application lost the item.

I want the relay to do the reading, and only on request. Three additional property reads per scan make the trace larger and touch the inner service at moments when it is not touched today, so the default has to stay off. Open already reads the mivolix settings from configuration, which makes it the natural place for one more. I keep the result in a field because the relay runs long after Open has returned.

The new setting must not join the existing group of three. Those are all required together, and a parse failure among them turns tracing off. If an absent mivolix.trace.scan.data counted there, every existing configuration would lose its trace. So I read it separately, after that block, with bool.TryParse, which gives false for null or for text it does not understand and throws nothing. It is assigned again on each Open, so a value from an earlier session does not linger. The comment about all three settings needs a slight rewording so that it clearly means the ones it sits above.

For the recording, the simplest route would be to call the wrapper's own ScanData, ScanDataLabel and ScanDataType properties and discard the results. I decide against it: each read would probably get a number of its own and look just like a read by the application, which blurs the very question the trace should answer. Instead I read from m_objInnerService and report with CallGetProperty and ReturnFunction under the event's index. I expect the helper simply to write the index it is given, but it is worth checking that it accepts several reports under one number.

The position matters too. The reads belong after FireEvent, so the entries follow the event they describe, and before the subscribers, because a handler may clear the input or enable the next data event and so change what the properties return. I also ask m_objHelper.IsTraceMode() at that point. With the option true but tracing off, the inner service is then not read at all.

Failure needs different treatment from the rest of the relay. There, an exception is reported and rethrown, which is right for a handler's exception. A read made purely for the trace must not cost the application its scan, so the new method catches the exception, reports it with ThrowException under the same index and returns. The subscribers then run as usual. The three reads share one try block, so a failure in the first skips the other two; I accept that, because the reported exception already explains the gap.

Take a scan of 4901234567894 that gets index 7, with tracing on and a handler that returns without reading anything. Today the trace holds the start and end of DataEvent under 7 and nothing about the code. With the setting at "true", the start is followed by reads of ScanData, ScanDataLabel and ScanDataType with their values, all under 7, and then the handler runs. If decoding is off, the label and symbology are probably empty or unknown, and recording that is useful in itself. With the setting at "yes", TryParse yields false and the trace is the same as today's.

ZE84RMSMVTraceService derives from this class and has to keep compiling and behaving as it does. A protected field and a private method do not disturb it, unless it already declares a member with one of those names, which is quick to check. The class header and the relay's summary describe what the relay does, so both should mention the optional reads.

Tests should use a fake inner scanner and pin down four things: with the setting absent or invalid, the scan properties are not read by the relay and tracing stays on; with it true, the three values appear under the event's index before the handler is called; with it true but tracing off, no reads happen; and when ScanData throws, the handler still receives the event.

@@ -6,7 +6,8 @@
  * same index and rethrows it. Open reads trace settings from the configuration and starts the
  * trace before the inner Open, and Close ends it after the inner Close succeeds. Events from the
  * inner service pass through private events, and the relay is attached to the inner service only
- * while this object has at least one subscriber.
+ * while this object has at least one subscriber. If mivolix.trace.scan.data is true, the relay for
+ * DataEvent also records the scanned data, its label and its symbology.
  */
 using System;
 using Microsoft.PointOfService;
@@ -43,6 +44,12 @@
 		protected String					m_strDeviceName		= null;
 
 		/// <summary>
+		/// Set on each Open from mivolix.trace.scan.data. While it is true and the helper is in
+		/// trace mode, every DataEvent also records what was scanned (see TraceScannedData).
+		/// </summary>
+		protected bool						m_bTraceScanData	= false;
+
+		/// <summary>
 		/// Static, so one counter is shared by every instance of every subclass in the process:
 		/// indices are unique and increasing across all devices, not per device.
 		/// </summary>
@@ -806,8 +813,8 @@
 		/// </summary>
 		public override void Open()
 		{
-			// All three settings must be present for tracing to be considered; if any of them is
-			// null, tracing stays off with a maximum size of 0.
+			// These three settings must all be present for tracing to be considered; if any of them
+			// is null, tracing stays off with a maximum size of 0.
 			String strTraceFileName = base.GetConfigurationProperty("mivolix.trace.file");
 			String strTraceMaxSize  = base.GetConfigurationProperty("mivolix.trace.max.size");
 			String strTraceMode		= base.GetConfigurationProperty("mivolix.tracing");
@@ -827,6 +834,11 @@
 					bTraceMode = false;
 				}
 			}
+			// Optional and independent of the three settings above: a missing or invalid value
+			// gives false here and does not turn tracing off.
+			String strTraceScanData = base.GetConfigurationProperty("mivolix.trace.scan.data");
+			bool.TryParse(strTraceScanData, out m_bTraceScanData);
+
 			String strLogicalName = null;
 			// Read through the same configuration lookup; it may be null and is passed on as it
 			// is.
@@ -1032,10 +1044,37 @@
         /// </summary>
         private event Microsoft.PointOfService.DataEventHandler TraceDataEvent;
         /// <summary>
+        /// Reads the scanned data, label and symbology from the inner service and reports them with
+        /// the index of the DataEvent they belong to, which tells them apart from reads made by the
+        /// application. An exception is reported but not rethrown, so that a failed read never
+        /// keeps the event from the subscribers; the reads after it are skipped.
+        /// </summary>
+        private void TraceScannedData(long lCallIndex)
+        {
+            try
+            {
+                m_objHelper.CallGetProperty(lCallIndex, "ScanData");
+                byte[] scanData = m_objInnerService.ScanData;
+                m_objHelper.ReturnFunction(lCallIndex, "ScanData", true, scanData);
+
+                m_objHelper.CallGetProperty(lCallIndex, "ScanDataLabel");
+                byte[] scanDataLabel = m_objInnerService.ScanDataLabel;
+                m_objHelper.ReturnFunction(lCallIndex, "ScanDataLabel", true, scanDataLabel);
+
+                m_objHelper.CallGetProperty(lCallIndex, "ScanDataType");
+                Microsoft.PointOfService.BarCodeSymbology scanDataType = m_objInnerService.ScanDataType;
+                m_objHelper.ReturnFunction(lCallIndex, "ScanDataType", true, scanDataType);
+            }
+            catch (System.Exception e)
+            {
+                m_objHelper.ThrowException(lCallIndex, e);
+            }
+        }
+        /// <summary>
         /// Runs on whichever thread the inner service raises DataEvent on, and uses one index to
-        /// report the event, invoke the subscribers and report its end. An exception from a
-        /// subscriber skips EndEvent, is reported, and propagates back to the inner service's
-        /// raising code.
+        /// report the event, record the scanned data if that is configured, invoke the subscribers
+        /// and report its end. An exception from a subscriber skips EndEvent, is reported, and
+        /// propagates back to the inner service's raising code.
         /// </summary>
         private void m_objInnerService_DataEvent(System.Object sender,
                                         Microsoft.PointOfService.DataEventArgs e)
@@ -1044,6 +1083,12 @@
             try
             {
                 m_objHelper.FireEvent(lCallIndex, "DataEvent", e);
+                // Done before the subscribers run, because a handler may clear the input or let
+                // the next scan in.
+                if (m_bTraceScanData && m_objHelper.IsTraceMode())
+                {
+                    TraceScannedData(lCallIndex);
+                }
                 // If no subscriber remains when the relay runs, FireEvent and EndEvent are still
                 // reported but no handler is called.
                 if (TraceDataEvent != null)
